Cutting mail notifications from the list takes them away at once, even when schedules are still set to use them. Deleting the same selection lists those schedules and asks for confirmation first, so cut is a silent way round that safeguard and can leave schedules pointing at a notification that is gone.

Cut should give the same warning, worded for cutting, whenever a schedule uses something in the selection. Declining must leave both the list and the clipboard as they were. A cut that affects no schedule should stay free of questions, and delete should ask exactly what it asks today.

Two commands in this list end in the same place. `Delete_OnExecuted` and `CutMailNotificationToClipboardExecuted` both finish by calling `DeleteSelectedItem`, so from the point of view of a schedule they are the same event: a notification it may depend on disappears. Only one of them says so. Delete gathers the schedules whose `SendNotify` equals the `Id` of a selected notification and puts their names in the question. Cut builds a `DataObject`, puts it on the clipboard and calls `DeleteSelectedItem` without looking at schedules.

The cause is where the check lives. It is written inline in the delete handler, mixed with the plain wording of the delete question, so nothing else can use it. Cut was left with the removal but not the safeguard, and a reader of the cut method gets no hint that one exists a few methods further down.

It is tempting to argue that cut is harmless because the data sits on the clipboard and can be pasted back. I don't think that holds. The description at the top of the file says paste creates new definitions and saves them under distinct names. A pasted notification is therefore a fresh definition, probably with its own identity, and a schedule that pointed at the old one most likely does not follow it. The clipboard can also be overwritten before anyone pastes. The schedule's owner is in the same position as after a delete.

Take one selected notification, used by a single schedule named Nightly. With the present lines, delete asks "The following schedules are set to use this notification. Are you sure you want to delete the selected notification?", followed by a blank line and Nightly. Cut on the same selection asks nothing: the data goes to the clipboard and `DeleteSelectedItem` runs. With the new lines, delete produces the same text as before, and cut asks the same question with the word "cut" in place of "delete", again with Nightly underneath.

Now take two selected notifications that no schedule uses. Delete asks "Delete the selected notifications?" today and still does. Cut goes straight through today and still does. I want to keep that second half deliberately. Cut is a quick gesture, normally followed by a paste, and a question on every use would be noise that trains people to click through the one that matters.

That difference shapes the helper. One possibility is to move the whole confirmation into `DeleteSelectedItem`, so no caller could forget it. But cut calls that method after it has already written to the clipboard, so a refusal there would come too late: the list would be intact while the user's previous clipboard contents were lost. The method would also need to know which caller wants an unconditional question and which does not. I prefer to leave it as the step that acts, and to state in its comment that callers settle the question first.

So I take out only the part the two commands share: finding the schedules and wording the warning. `BuildScheduleWarning` receives the verb and returns the finished question, or null when no schedule uses the selection. Null is the useful signal for both sides. Delete falls back to its plain question with `??`, which keeps its habit of always asking. Cut treats null as permission to go on. Neither caller needs to see the schedules themselves, only the text.

In cut, the order matters more than anything else. The warning has to come before `CopyDataObject` and `ClipboardEx.SetDataObject`, and a refusal has to return before a `DataObject` is even created. The existing rule that the data reaches the clipboard before the items are deleted stays, since otherwise a failure while copying could lose them. The sequence becomes ask, copy, delete, and I adjust the comment there so that it explains the whole order and not just its second half.

The lookup itself gets simpler on the way. Today it first projects the selected ids, then projects every `SendNotify` that is among them, and then filters the schedules by whether their `SendNotify` is in that second sequence. Both sequences are lazy, so they are walked again for each schedule tested. The middle step also adds nothing: a schedule's `SendNotify` is in the second sequence exactly when it is among the selected ids. Filtering the schedules directly against a list of ids gives the same schedules in the same order, with the ids collected once.

The plural forms need a little care because they are now computed in two places. The plain delete question still takes its suffix from the selection count, with an "s" only above one. The warning takes its count from the list of ids, which has one entry per selected notification, so the two agree. As today, the plural follows the number of notifications and not the number of schedules, so one notification used by three schedules still reads "this notification", and one schedule still appears under "The following schedules". I leave that wording alone, since delete's text is not supposed to move.

An empty selection is not a new concern. Cut's can-execute check is probably what keeps the command from running with nothing selected, and in any case the warning for an empty selection is null, because no schedule can match an empty list of ids. Cut then behaves as it does now. When only some of the selected notifications are in use, the warning covers the whole selection and lists just the affected schedules, which is how delete already words it. Declining keeps all of them; I see no reason for cut to invent a partial removal.

For the question I call `Prompt.Ask` with false as the second argument, as delete does, so that the two dialogs behave alike. What that flag controls is defined elsewhere, and matching the existing call is the safe choice. The verb is passed as a plain word and dropped into an English sentence. If these texts are ever translated, two complete sentences would serve better, but the messages here are literals already, so a single pattern keeps the two from drifting apart.

The comments have to follow. The summary at the top says that delete warns about schedules, which would be only half the story once cut does too, so it should describe both and when each asks. The cut command gets a short description of its own, because a command that may now stop and do nothing is something a person binding a button or shortcut to it would want to know.

Tests would be best aimed at observable outcomes. With a schedule using the selection, cut followed by a refusal should leave the same notifications in the list and whatever the clipboard held before; followed by a confirmation, it should leave the notifications on the clipboard and out of the list. With no such schedule, cut should raise no question at all. For delete, the exact text is worth pinning in four cases: one or several notifications, with and without a schedule that uses them. The dialogs and the clipboard are reached through static calls here, so some of this may have to be checked by hand unless those can be replaced in a test.

@@ -5,8 +5,9 @@
  * view model's SelectedMailNotifications. Copy and cut turn each selected item's model into a
  * transfer entry and put the whole TransferList on the clipboard as JSON under a custom format.
  * Paste parses that JSON back, creates new definitions and saves them under distinct names. Delete
- * warns about schedules whose SendNotify matches a selected notification, then deletes the items
- * and moves the selection to a nearby row.
+ * and cut both look for schedules whose SendNotify matches a selected notification and name them in
+ * a warning. Delete always asks before it removes anything, while cut asks only when there are such
+ * schedules. Both then delete the items and move the selection to a nearby row.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,10 @@
         [CanBeNull]
         private RelayCommand _cutMailNotificationToClipboard;
 
+        /// <summary>
+        /// Moves the selected notifications to the clipboard. When schedules are set to use any of
+        /// them, the user is asked first, and a refusal leaves the list and the clipboard unchanged.
+        /// </summary>
         [NotNull]
         public RelayCommand CutMailNotificationToClipboard
         {
@@ -167,9 +172,18 @@
 
         private void CutMailNotificationToClipboardExecuted()
         {
+            // Unlike delete, cut asks only when schedules would lose a notification they use.
+            var scheduleWarning = BuildScheduleWarning("cut");
+
+            if (scheduleWarning != null && !Prompt.Ask(scheduleWarning, false))
+            {
+                return;
+            }
+
             var dataObject = new DataObject();
-            // The data goes onto the clipboard before the items are deleted, so that the cut items
-            // can still be pasted afterwards.
+            // The question comes first, so that a declined cut does not replace what the clipboard
+            // holds. The data then goes onto the clipboard before the items are deleted, so that the
+            // cut items can still be pasted afterwards.
             this.CopyDataObject(dataObject);
             ClipboardEx.SetDataObject(dataObject);
             this.DeleteSelectedItem();
@@ -184,31 +198,14 @@
 
         private void Delete_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var notificationsDeleted = MailNotificationSettingsViewModel.Current.SelectedMailNotifications.Count;
-
             // The suffix follows the count: one selected item gives "notification" and two or more
             // give "notifications".
-            var deleteMessage = "Delete the selected notification{0}?".FormatWith(notificationsDeleted > 1 ? "s" : "");
-
-
-            var notifyIds = MailNotificationSettingsViewModel.Current.SelectedMailNotifications.Select(item => item.Id);
-
-            // This step keeps the SendNotify values of all schedules that equal a selected
-            // notification's Id. The next statement collects those schedules so they can be listed
-            // in the warning.
-            var conflictingIds = ScheduleViewModel.AllSchedules.Select(item => item.SendNotify).Where(item => notifyIds.Contains(item));
-
-            var conflictingSchedules = ScheduleViewModel.AllSchedules.Where(
-                item => conflictingIds.Contains(item.SendNotify)).ToList();
-
-            if (conflictingSchedules.Any())
-            {
-                // When schedules refer to the selection, the message is replaced with a warning
-                // that lists their names, one per line after a blank line.
-                deleteMessage = "The following schedules are set to use {0}. Are you sure you want to delete the selected notification{1}?".FormatWith(notificationsDeleted > 1 ? "these notifications" : "this notification", notificationsDeleted > 1 ? "s" : "");
-                deleteMessage += Environment.NewLine + Environment.NewLine;
-                deleteMessage += string.Join(Environment.NewLine, conflictingSchedules.Select(item => item.Name));
-            }
+            var suffix = MailNotificationSettingsViewModel.Current.SelectedMailNotifications.Count > 1 ? "s" : "";
+
+            // Delete always asks. The plain question is used when no schedule refers to the
+            // selection.
+            var deleteMessage = BuildScheduleWarning("delete") ??
+                                "Delete the selected notification{0}?".FormatWith(suffix);
 
             // Items are deleted only if the user confirms the prompt.
             if (Prompt.Ask(deleteMessage, false))
@@ -218,6 +215,48 @@
             }
         }
 
+        /// <summary>
+        /// Words the question to ask before the selected notifications are removed while schedules
+        /// are still set to use them.
+        /// </summary>
+        /// <param name="action">The verb that names the removal in the question, such as "delete".</param>
+        /// <returns>
+        /// The question followed by the names of the schedules, or null when no schedule uses a
+        /// selected notification.
+        /// </returns>
+        private static string BuildScheduleWarning(string action)
+        {
+            // The ids are collected once, so the selection is not read again for every schedule.
+            var selectedIds = MailNotificationSettingsViewModel.Current.SelectedMailNotifications.Select(item => item.Id).ToList();
+
+            var conflictingSchedules = ScheduleViewModel.AllSchedules.Where(
+                item => selectedIds.Contains(item.SendNotify)).ToList();
+
+            if (!conflictingSchedules.Any())
+            {
+                return null;
+            }
+
+            // The wording follows the number of selected notifications, not the number of schedules.
+            var isPlural = selectedIds.Count > 1;
+
+            var warning = string.Format(
+                "The following schedules are set to use {0}. Are you sure you want to {1} the selected notification{2}?",
+                isPlural ? "these notifications" : "this notification",
+                action,
+                isPlural ? "s" : "");
+
+            // The schedule names are listed one per line after a blank line.
+            warning += Environment.NewLine + Environment.NewLine;
+            warning += string.Join(Environment.NewLine, conflictingSchedules.Select(item => item.Name));
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Deletes the selected notifications without asking. Callers settle any question with the
+        /// user first, because cut has already replaced the clipboard contents by this point.
+        /// </summary>
         private void DeleteSelectedItem()
         {
             // The lowest row handle among the selected items is captured before deletion, while
